The optional filtering in `GetFiles` is hard to follow and uses pre-generic idioms. Each file carries a `GoodFile` flag that every later stage re-checks with `== true`, so the date and size checks sit two levels deep. The kept paths are collected in an untyped `ArrayList` that needs a cast on the way out. The loop should read as a plain sequence of "reject and move on" checks with a typed result list. The files returned, the exceptions thrown and the order of per-file lookups must stay exactly as they are.

The extended `GetFiles` overload first lists files with `Directory.GetFiles`. If any extra filter is active, it walks the list and decides per file whether to keep it. That decision is spread over a `bool GoodFile` that is set to true at the top of each iteration. The extension check overwrites the flag with `ExtMatch`. The date stage and the size stage each start with `if (GoodFile == true)`, which wraps a second `if` testing whether that stage is active at all. The innermost comparisons can only set `GoodFile = false`. At the end, a third `if (GoodFile == true)` adds the file to `tmpResult`.

Several things make this awkward. The explicit `== true` on a bool is noise. More importantly, the flag exists only to carry "this file is already rejected" from one stage to the next. The reader has to track it through about sixty lines to see that a rejected file skips the remaining stages. The double nesting pushes the real comparisons, and the comments that explain them, eight tabs deep. The accumulator is a non-generic `ArrayList`. Getting a `string[]` out of it needs `ToArray(typeof(string))` plus a cast, and there is even a comment whose only job is to reassure the reader that the cast is safe.

The clearer idiom is the guard-clause loop. Each stage tests its own "is this filter active" condition. As soon as it rejects a file, it uses `continue` to move to the next one. With the flag gone, the `if (GoodFile == true)` wrappers go too, and the date and size blocks move up one level. A file that reaches the bottom of the loop body has passed every active filter and is added unconditionally. For the accumulator, `List<string>` states the element type. Its parameterless `ToArray()` already returns `string[]`, so the cast and the comment defending it are no longer needed.

I considered a smaller version that only drops the `== true` comparisons and keeps the flag. That removes the cosmetic noise but leaves the real problem, which is that control flow is encoded in a variable. Another option is pulling each stage into a private predicate method. That would scatter a short, linear piece of logic across the class and add names for no gain. The early-continue form keeps everything in one place and makes the skip behaviour explicit.

The extension stage keeps its inner loop as it is. It still tests every entry in `ExtFilter` without breaking on the first match. That choice is deliberate. `Ext.ToUpper()` on a null entry throws today even after an earlier entry has matched. Adding a `break` would quietly change which inputs throw, and the wrapping catch logs and rethrows those exceptions to the caller. The only change there is that `GoodFile = ExtMatch;` becomes "if there was no match, continue". An empty `ExtFilter` array still leaves `ExtMatch` false, so every file is still rejected, and the comment saying so stays true.

In the date stage, the present code evaluates both the `DateMin` and `DateMax` comparisons even after the first one has already rejected the file. Those are pure comparisons of values already in hand, so stopping at the first failure changes nothing observable. The same reasoning applies to the two size comparisons. Both kinds of bound stay inclusive, because the operators `<` and `>` are unchanged. The comments about local time, inclusive bounds and integer division by 1048576 keep their wording and only lose one level of indentation.

The point I most need to preserve is when the per-file lookups happen, since those are the calls that can throw. Today `GetLastWriteTime(File)` runs only if the extension stage left `GoodFile` true and a date bound is set. With continues, it runs only if the extension stage did not skip the file and a date bound is set, which is the same condition. `GetFileSize(File)` today runs only if the file survived both earlier stages and a size bound is set. Under the new shape, any earlier rejection has already jumped to the next iteration, so the condition is again identical. No file gets a disk lookup it did not get before, and none loses one.

A first worked example uses `ExtFilter` of { ".log" } and `DateMin` of 2024-01-01, with no other bounds. For "a.txt", the present code sets `GoodFile` to false in the extension stage and then passes through two `if (GoodFile == true)` tests that fail. It never calls `GetLastWriteTime` and does not add the file. The new code continues right after the extension loop, with the same outcome and no time lookup. For "b.LOG" written on 2023-06-01, both versions match the extension case-insensitively and look up the write time. The present code sets the flag false and then skips the size stage. The new code continues at the `DateMin` comparison. Neither keeps the file.

A second example sets only `FileSizeMinMB` to 1 and uses a 3,000,000-byte file. Integer division gives 2, which is not below 1. The present code leaves `GoodFile` true and adds the file, and the new code reaches the unconditional add. A 500,000-byte file gives 0. The present code marks it false, and the new code continues. Both versions return the same array in the same order.

The outer guard deciding whether to enter the loop at all is untouched. The comment above it, saying a plain listing makes no per-file time or size lookups, therefore stays accurate. The catch block that logs `Folder` and `Filter` and then does a bare `throw` is also untouched. Exceptions from inside the loop still reach the caller with their original stack trace.

The only supporting change is a `using System.Collections.Generic;` directive next to the existing `System.Collections` one. `System.Collections` has to stay, because `SyncFolder` still builds and returns an `ArrayList` as part of its public signature, and that is not something to disturb here. The file already relies on `System.IO.SearchOption`, which dates from the same framework generation as generics, so `List<string>` is available wherever this compiles.

I also want the new loop to state its contract. I will put a short comment above the list declaration saying each filter skips to the next file as soon as it rejects one. I will put another just before the add saying that reaching it means every active filter passed. The old comment about `ToArray(typeof(string))` making a real `string[]` would be false once the cast is gone. I will replace it with one noting that the typed list's `ToArray` already yields the right array type.

A test for this should pin down the equivalence rather than the structure. Given a temporary folder with files of known extensions, write times and sizes, it should check several things. No extra filters must return exactly the raw listing. An empty `ExtFilter` must return nothing. Files exactly at `DateMin`, `DateMax`, `FileSizeMinMB` and `FileSizeMaxMB` must be kept. A sub-MiB file must fail a minimum of 1. Ideally a null inside `ExtFilter` after a matching entry must still throw, because that proves the extension loop did not gain an early exit.

Nothing public changes. The method signature, the returned array type, the order of results, which exceptions escape and what gets logged all stay the same. The change is confined to how the loop expresses "skip this file", plus the choice of a typed collection for the survivors.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections; 
+	using System.Collections.Generic;
 	using Common;
 
 	/// <summary>
@@ -570,12 +571,10 @@
 				// per-file time or size lookups.
 				if (ExtFilter != null || DateMin != DateTime.MinValue || DateMax != DateTime.MinValue || FileSizeMinMB > 0 || FileSizeMaxMB > 0)
 				{
-					bool GoodFile;
-					ArrayList tmpResult = new ArrayList();
+					// Each filter skips to the next file with continue as soon as it rejects one.
+					List<string> tmpResult = new List<string>();
 					foreach (string File in Files)
 					{
-						GoodFile = true;
-
 						// Check the File Extensions
 						if (ExtFilter != null)
 						{
@@ -590,58 +589,53 @@
 									ExtMatch = true;
 								}
 							}
-							GoodFile = ExtMatch;
-						}
-
-						// Check the Dates
-						if (GoodFile == true)
-						{
-							if (DateMin != DateTime.MinValue || DateMax != DateTime.MinValue)
+							if (!ExtMatch)
 							{
-								// GetLastWriteTime returns local time, so DateMin and DateMax are
-								// compared as local times.
-								DateTime FileLastWriteTime = GetLastWriteTime(File);
-								// Both date bounds are inclusive: a file written exactly at
-								// DateMin or DateMax is kept.
-								if (DateMin != DateTime.MinValue && FileLastWriteTime < DateMin)
-								{
-									GoodFile = false;
-								}
-								if (DateMax != DateTime.MinValue && FileLastWriteTime > DateMax)
-								{
-									GoodFile = false;
-								}
+								continue;
 							}
 						}
 
-						// Check the Size
-						if (GoodFile == true)
+						// Check the Dates
+						if (DateMin != DateTime.MinValue || DateMax != DateTime.MinValue)
 						{
-							if (FileSizeMinMB > 0 || FileSizeMaxMB > 0)
+							// GetLastWriteTime returns local time, so DateMin and DateMax are
+							// compared as local times.
+							DateTime FileLastWriteTime = GetLastWriteTime(File);
+							// Both date bounds are inclusive: a file written exactly at
+							// DateMin or DateMax is kept.
+							if (DateMin != DateTime.MinValue && FileLastWriteTime < DateMin)
 							{
-								// 1048576 is 1024 × 1024, and integer division truncates. Example:
-								// 3,000,000 bytes counts as 2 MB, and any file under 1 MiB counts
-								// as 0, which fails a FileSizeMinMB of 1. Both size bounds are
-								// inclusive.
-								long FileSizeMB = GetFileSize(File) / 1048576;
-								if (FileSizeMinMB > 0 && FileSizeMB < FileSizeMinMB)
-								{
-									GoodFile = false;
-								}
-								if (FileSizeMaxMB > 0 && FileSizeMB > FileSizeMaxMB)
-								{
-									GoodFile = false;
-								}
+								continue;
+							}
+							if (DateMax != DateTime.MinValue && FileLastWriteTime > DateMax)
+							{
+								continue;
 							}
 						}
 
-						if (GoodFile == true)
+						// Check the Size
+						if (FileSizeMinMB > 0 || FileSizeMaxMB > 0)
 						{
-							tmpResult.Add(File);
+							// 1048576 is 1024 × 1024, and integer division truncates. Example:
+							// 3,000,000 bytes counts as 2 MB, and any file under 1 MiB counts
+							// as 0, which fails a FileSizeMinMB of 1. Both size bounds are
+							// inclusive.
+							long FileSizeMB = GetFileSize(File) / 1048576;
+							if (FileSizeMinMB > 0 && FileSizeMB < FileSizeMinMB)
+							{
+								continue;
+							}
+							if (FileSizeMaxMB > 0 && FileSizeMB > FileSizeMaxMB)
+							{
+								continue;
+							}
 						}
+
+						// A file reaches this point only if it passed every active filter.
+						tmpResult.Add(File);
 					}
-					// ToArray with typeof(string) builds a real string[], so the cast holds.
-					Files = (string[])tmpResult.ToArray(typeof(string));
+					// List<string>.ToArray already returns a string[], so no cast is needed.
+					Files = tmpResult.ToArray();
 				}
 			}
 			catch (Exception exp)
